The deactivate dialog offers choices that do not match its state. Deactivating can be triggered with no fonts selected, and the dialog then closes with a positive result although nothing happened. It can also be triggered before a set is assigned, even though it needs one. Cancel does nothing at all, because CancelCommand never gets a value.

Deactivating should be available only while a set is assigned and at least one font is selected, and should follow the selection as it changes, including when SelectedFonts is replaced. Cancel should close the dialog with a false DialogResult and touch no fonts.

The view model declares four commands, but the constructor builds only LeaveActiveCommand and DeactiveCommand. CancelCommand stays null, so a button bound to it looks usable and does nothing. DeactiveCommand is built from OnDeactivate alone, and a Prism DelegateCommand without a predicate always answers true from CanExecute. Both problems come from the same place: the commands know nothing about the state that the dialog holds.

The empty selection is the case a user meets most easily. The comment in OnDeactivate says it outright: with no selection nothing is deactivated or published, but the dialog still closes. The header says that both choices set DialogResult to true, so the caller gets the same answer as after a real deactivation. Take an assigned set and an empty SelectedFonts. Today CanExecute returns true, and running the command closes the dialog with true. With the predicate in place CanExecute returns false, and a bound button is greyed out until something is selected.

The missing set is the worse case. The summary on OnDeactivate warns that Set must be assigned first because the selected fonts are removed from it, yet nothing enforces that. The comment inside the method says the fonts folder is handled first. So with Set null and two fonts selected, the command can be executed today, and it probably fails only after the folder has been changed. With the new condition CanExecute returns false for that input, and the button never starts the work.

I put the rule in one CanDeactivate method: Set is not null, SelectedFonts is not null, and SelectedFonts has an element. The alternative is to keep the button enabled and return early from OnDeactivate without closing. That leaves the user clicking something that silently refuses, which is hardly better than the dead Cancel button. A disabled button explains itself, and the command type already supports it.

A predicate is only useful if the command announces when its answer may have changed. Three things can change it: Set is assigned, the collection in SelectedFonts gains or loses items, or SelectedFonts is replaced with another collection. Set is an auto-property today, so it needs a backing field and a setter that calls RaiseCanExecuteChanged. For items I listen to CollectionChanged, which ObservableCollection raises for every add, remove and clear, whoever makes the change. That needs the System.Collections.Specialized namespace for the event arguments.

Replacement takes more care. The SelectedFonts setter just stores the value today. If I subscribed only in the constructor, a swapped-in collection would never be watched, and the old one would keep triggering the command. So the setter detaches the handler from the old collection, stores the new one, attaches the handler there and re-evaluates the command. Assigning the same instance twice detaches and attaches once each, so the handler does not pile up. The initial collection comes from the field initializer and never passes through the setter, so the constructor has to subscribe to it itself.

I also raise change notification for SelectedFonts when it is replaced. Without that, a bound view would probably keep writing the user's selection into the old collection, and the command would then look at a different selection from the one on screen. The setter accepts null today, and I keep that: the subscription steps check for it, and CanDeactivate answers false. Turning null into an empty collection would be tidier, but it would change what the getter returns to whoever assigned it.

For Cancel I assign CancelCommand to a handler that sets DialogResult to false. Reusing OnLeaveActive would be shorter, but then cancelling and a deliberate choice to leave the fonts active would look the same from outside, and a nullable result already has room for the distinction. In value terms, CancelCommand goes from null to a command that moves DialogResult from null to false, with the set and the fonts untouched.

AutoActivatedSetListViewModel takes the dialog's DataContext as a PluginDeactivateViewModel, so the type and its public members keep their names and types, and Set and SelectedFonts remain readable and writable. How that code reacts to a false result still has to be checked, since it may only have had true or null to deal with until now. DonotShowCommand is also left without a value, but it presumably needs a stored preference, which is a separate decision, so I leave it alone.

The check for an empty list inside OnDeactivate stays. Prism's Execute does not consult the predicate, so code that calls it directly with no selection still gets the behaviour it has today: nothing deactivated, dialog closed. The comment there has to explain this, because it would otherwise read as if the button could still lead there. The header comment needs the false result and the new condition too.

Tests should pin down the transitions. A fresh view model answers false. Assigning only a set still gives false, adding one font gives true, and removing it gives false again. A font selected without a set gives false. After SelectedFonts is replaced, adding to the new collection should raise CanExecuteChanged and adding to the old one should not. Finally, executing CancelCommand should leave DialogResult at false with the selected fonts still active and still in the set.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog where the user either deactivates fonts chosen from a set or leaves them active.
- * Both choices set DialogResult to true. Deactivating deactivates the selected fonts in the
+ * Both choices set DialogResult to true, cancelling sets it to false. Deactivating is available
+ * only while Set is assigned and fonts are selected. It deactivates the selected fonts in the
  * settings' fonts folder and marks each one inactive. It also removes them from Set, refreshes the
  * set's count and publishes the list on FontActivatedEvent so other views can update.
  */
@@ -12,6 +13,7 @@
 using Prism.Events;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO.Pipes;
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -28,7 +30,21 @@
         public DelegateCommand DeactiveCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand DonotShowCommand { get; private set; }
-        public FaFontSet Set { get; set; }
+
+        private FaFontSet fontSet;
+        /// <summary>
+        /// Assigning the set also re-evaluates whether deactivating is possible.
+        /// </summary>
+        public FaFontSet Set
+        {
+            get { return fontSet; }
+            set
+            {
+                fontSet = value;
+                DeactiveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public NamedPipeServerStream Server { get; set; }
 
         /// <summary>
@@ -56,7 +72,20 @@
         public ObservableCollection<FaFont> SelectedFonts
         {
             get { return selectedFonts; }
-            set { selectedFonts = value; }
+            set
+            {
+                if (selectedFonts != null)
+                {
+                    selectedFonts.CollectionChanged -= OnSelectedFontsChanged;
+                }
+                selectedFonts = value;
+                if (selectedFonts != null)
+                {
+                    selectedFonts.CollectionChanged += OnSelectedFontsChanged;
+                }
+                OnPropertyChanged(() => SelectedFonts);
+                DeactiveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public PluginDeactivateViewModel(IEventAggregator eventAggregator, ISettingsService service)
@@ -64,7 +93,10 @@
             this.eventAggregator = eventAggregator;
             this.service = service;
             LeaveActiveCommand = new DelegateCommand(OnLeaveActive);
-            DeactiveCommand = new DelegateCommand(OnDeactivate);
+            DeactiveCommand = new DelegateCommand(OnDeactivate, CanDeactivate);
+            CancelCommand = new DelegateCommand(OnCancel);
+            // The initial collection does not pass through the SelectedFonts setter.
+            selectedFonts.CollectionChanged += OnSelectedFontsChanged;
         }
 
         private void OnLeaveActive()
@@ -73,15 +105,38 @@
         }
 
         /// <summary>
+        /// Touches no fonts and reports false, so that cancelling can be told apart from choosing
+        /// to leave the fonts active.
+        /// </summary>
+        private void OnCancel()
+        {
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Deactivating needs a set to remove the fonts from and at least one selected font.
+        /// </summary>
+        private bool CanDeactivate()
+        {
+            return Set != null && SelectedFonts != null && SelectedFonts.Any();
+        }
+
+        private void OnSelectedFontsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DeactiveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Set must be assigned before this runs, because the selected fonts are removed from it.
+        /// CanDeactivate keeps DeactiveCommand disabled until that is the case.
         /// </summary>
         private void OnDeactivate()
         {
             // Takes a snapshot of the selection so that the loop and the published list do not
             // depend on SelectedFonts changing afterwards.
             List<FaFont> fonts = SelectedFonts.ToList();
-            // With no selection nothing is deactivated or published, but the dialog still closes
-            // below.
+            // DeactiveCommand is disabled with no selection, but calling Execute directly bypasses
+            // that. Nothing is deactivated or published then, but the dialog still closes below.
             if (fonts.Any())
             {
                 // The fonts are deactivated in the fonts folder first, and only then are the
